After a player accepts or declines a friend request, the slot gives no sign that an answer went out, and its add button still opens the popup. A second tap can send the same answer again, or the opposite one. Once an answer is sent, the slot should look dimmed and ignore the button for a while, five seconds by default, then return to normal so the player can try again if nothing came of it. Designers should be able to set the time and the dimming per prefab, with zero time meaning no wait. A slot that is hidden or given a request must start out normal.

The accept and decline callbacks each do one thing today: they pass the uid and pid of m_info to BKNetwork. Nothing in the slot records that this happened. The click handler checks only that the clicked object is btnAddFriends and then opens the accept popup, so the slot behaves the same one second after an answer as it did before any answer.

That leaves a gap between sending the answer and whatever removes the slot, which probably happens when the server replies. Suppose the player accepts at second 10.0 and taps again at 11.0. Under the present lines the popup opens again, and pressing decline sends RefuseInviteInGameFriendReq for the same uid and pid that were just accepted. Whether the server copes with that is a separate matter; the slot should not offer the choice.

The need is therefore a short state that begins when an answer is sent and makes the click handler return early. With a five second wait, the tap at 11.0 does nothing, and a tap just after 15.0 opens the popup as it does now. I want the wait to end by itself rather than lock the slot for good, because a lost reply would otherwise leave a request that can no longer be answered from this slot.

The cleanest signal for ending the wait would be the server result, but the slot has no result to hook into: both request calls take only the uid and pid, with no callback. Wiring one up would mean changing the network layer and probably the panel. A timed release stays within the slot's own job and is harmless if the slot is removed earlier.

For feedback I prefer dimming the name and picture to hiding the button. Deactivating btnAddFriends would be shorter, but if a prefab ever uses the slot's root as the button, that would disable the slot and stop the very coroutine meant to bring it back. Lowering the alpha of lblUsername and texPicture avoids that. The picture widget is treated as optional where the profile texture arrives, so the dimming has to tolerate a missing one too.

The alpha to return to should be the one the widget had, not a fixed 1. A label at 1 goes to 0.5 and back to 1, while a picture that a designer set to 0.8 goes to 0.5 and back to 0.8. I record both values on entering the wait, and the method that switches the state returns at once if the state is already the requested one. Without that check, a second switch to waiting would record 0.5 as the normal alpha and the slot would stay dim.

The coroutine compares against Time.realtimeSinceStartup frame by frame instead of using WaitForSeconds. WaitForSeconds follows the time scale, so a screen opened while the game is paused could hold the slot far longer than the configured time. Real time also keeps the Inspector value honest: five means five seconds for the player.

OnDisable needs care because it stops all coroutines, which would include the new one. If it did nothing else, a slot hidden at second 12.0 would come back dimmed and deaf with nothing left to release it. So disabling must also clear the waiting state. Play needs the same treatment, since the panel hands the slot a FriendInfo through it and the new request must not inherit the wait of the previous one. Stopping the coroutines there also prevents an old timer from cutting short a later wait. An older name wait is stopped too, but that one reads m_info, and Play starts a fresh one for the info it has just stored.

The popup callbacks can also run when the slot is no longer in a fit state. If the slot is inactive, Unity refuses to start a coroutine on it, and if it has been destroyed, touching gameObject throws. I therefore send the request first, exactly as now, and only afterwards check that the slot still exists and is active before starting the wait. In either of those cases the answer still goes out and the wait is simply skipped.

Both settings are public fields with initial values, in keeping with the widget references above them. Prefabs saved before the fields exist should pick up 5 seconds and 0.5 alpha from the initialisers. A time of 0 or less skips the wait entirely, which gives today's behaviour for anyone who wants it. Play keeps its signature, so the panel's call needs no change, and the header comment and the one in OnDisable have to mention the new state to stay accurate.

A test should pin down that a click right after accept, and right after decline, opens no popup, and that a click after the configured time does. It should also check that both alphas return to their earlier values, including one that is not 1, and that disabling and re-enabling the slot during the wait leaves it normal and clickable. Calling Play during the wait should do the same, and the new request's own wait should then last its full time. Finally, a time of 0 should leave the button live straight after an answer, and a callback that arrives while the slot is inactive should still send its request without raising an error.

@@ -2,7 +2,8 @@
  * Shows one pending friend request: Play stores the info, asks FacebookManager for the profile
  * picture when there is a Facebook id, and starts a coroutine that sets the name once it is
  * updated. The add button opens an accept popup whose accept or decline callback sends the
- * matching network request for that uid and pid.
+ * matching network request for that uid and pid. After an answer is sent the slot is dimmed and
+ * ignores the add button for answerWaitSeconds, so the request is not answered twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
     /// 친구 추가
     /// </summary>
     public GameObject               btnAddFriends;
+    /// <summary>
+    /// 응답을 보낸 후 버튼을 다시 누를 수 있을 때까지의 시간(초), 0 이하이면 기다리지 않음
+    /// </summary>
+    public float                    answerWaitSeconds = 5.0f;
+    /// <summary>
+    /// 응답 대기 중 닉네임과 프로필 사진의 알파값
+    /// </summary>
+    public float                    answerWaitAlpha = 0.5f;
+
+    // True from sending an answer until the wait ends, the slot is disabled or Play is called.
+    bool                            m_isWaitingAnswer;
+    // Alpha values to restore when the wait ends.
+    float                           m_usernameAlpha;
+    float                           m_pictureAlpha;
 	FriendInfo 						m_info;
 
 
@@ -37,7 +52,9 @@
     void OnDisable()
     {
         // Stops the name-waiting coroutine, so a slot re-enabled without Play does not resume it.
+        // The answer wait is stopped as well, so its state has to be cleared here.
         StopAllCoroutines();
+        SetWaitingAnswer(false);
     }
 
     IEnumerator UpdateNameLabel()
@@ -57,6 +74,10 @@
     //----------------------------------------------------------------------------------------------
     public void Play(FriendInfo info)
     {
+        // Ends the waits of the request shown before.
+        StopAllCoroutines();
+        SetWaitingAnswer(false);
+
         m_info = info;
 
 		if(false == string.IsNullOrEmpty(info.facebookId))
@@ -75,6 +96,12 @@
     //----------------------------------------------------------------------------------------------
     void OnClickFunction(GameObject go)
     {
+        // An answer was just sent, so no other one is offered until the wait ends.
+        if(true == m_isWaitingAnswer)
+        {
+            return;
+        }
+
         if(go == btnAddFriends)
         {
             PopupUI.Instance.OpenAcceptFriendRequest(m_info.name, OnAddFriendAccept, OnAddFriendDecline);
@@ -93,15 +120,64 @@
 		}
     }
 
+    /// <summary>
+    /// 응답을 보낸 후 대기 시작
+    /// </summary>
+    void BeginWaitingAnswer()
+    {
+        // The popup can outlive the slot, and an inactive slot cannot run the coroutine.
+        if(0.0f >= answerWaitSeconds || null == this || false == gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        SetWaitingAnswer(true);
+        StartCoroutine(ReleaseWaitingAnswer());
+    }
+
+    IEnumerator ReleaseWaitingAnswer()
+    {
+        // Uses real time, so a changed time scale does not stretch the wait.
+        float endTime = Time.realtimeSinceStartup + answerWaitSeconds;
+        while(Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        SetWaitingAnswer(false);
+    }
+
+    void SetWaitingAnswer(bool isWaiting)
+    {
+        // Keeps the stored alpha values from being overwritten with the dimmed ones.
+        if(m_isWaitingAnswer == isWaiting)
+        {
+            return;
+        }
+        m_isWaitingAnswer = isWaiting;
+
+        if(true == isWaiting)
+        {
+            m_usernameAlpha = lblUsername.alpha;
+            m_pictureAlpha = (null != texPicture) ? texPicture.alpha : 1.0f;
+        }
+
+        lblUsername.alpha = isWaiting ? answerWaitAlpha : m_usernameAlpha;
+        if(null != texPicture)
+        {
+            texPicture.alpha = isWaiting ? answerWaitAlpha : m_pictureAlpha;
+        }
+    }
+
     void OnAddFriendAccept()
     {
         BKNetwork.Instance.AcceptInviteInGameFriendReq(m_info.uid, m_info.pid);
+        BeginWaitingAnswer();
 
     }
 
     void OnAddFriendDecline()
     {
         BKNetwork.Instance.RefuseInviteInGameFriendReq(m_info.uid, m_info.pid);
+        BeginWaitingAnswer();
 
     }
 }
